An object set up with both the vertical and the horizontal back-and-forth movement only ever moves sideways; the vertical part is lost. Depth is affected too: an object that does not start at local z 0 drifts towards 0 on each outward leg of either movement and back again on the return.

Each movement should affect only its own coordinate. With both turned on, the two should combine, each keeping its own distance and timing. Depth, and the coordinate of a movement that is off, should stay whatever they are. Distances, durations and turning points of a single movement must not change.

The two movements are meant to be independent: each has its own distance, its own leg duration and its own timer. In LateUpdate, though, both end in an assignment of a complete Vector3 to myTransform.localPosition. The vertical one runs first and the horizontal one follows in the same frame, so whatever the vertical step has just written is replaced before anything is drawn.

The overwritten value is not even partly right, because of how Start builds the endpoints. endMovementX takes its y from the local position at Start, and startMovementX is that position itself, so every point on the horizontal path has the starting y. Take an object at local (2, 3, 0) with a vertical distance of 4 over 2 s and a horizontal distance of 6 over 3 s. One second in, t is 0.5 and the vertical step writes (2, 5, 0); then t2 is one third and the horizontal step writes (4, 3, 0). The frame ends at y 3, and the same happens on every frame in which both are on.

The depth problem has the same root. Both endpoints are constructed with 0f for z, while the start positions keep the real z. With only the vertical movement on and a starting z of -1, the object is at z -0.5 halfway through the first leg and at 0 at its end, and the return leg takes it back to -1. Nothing about an up-and-down movement calls for that, and for sprites sorted by depth it can probably change what is drawn in front.

The underlying mistake is that a one-dimensional tween carries three-dimensional state. I therefore want the start, initial, end and target values of each movement to be plain floats, holding y for the vertical one and x for the horizontal one. Each step then reads the current local position, replaces its single component with a Mathf.Lerp result and writes the position back. For the example above the vertical step still gives (2, 5, 0), but the horizontal step now starts from that and yields (4, 5, 0). The object starting at z -1 stays at -1 throughout.

A smaller remedy would be to keep the vectors and add the two offsets together before one assignment. That needs a shared base position and a special case for whichever movement is off, and it would still pin the coordinates neither movement owns. Keeping the Vector3 fields and reading only one component of each would work too, but it leaves values lying around that look meaningful and are ignored. With floats, neither movement has a stored value for a coordinate it should not touch. These fields are all private and carry no serialization attribute, so their type can change without touching inspector settings.

The turnaround needs care. StartUpAndDown and StartLeftAndRight take the new start from the current local position, so they have to pick out y and x respectively. The order of the steps does no harm there: the vertical flip happens right after the vertical write, and the horizontal write no longer disturbs y anyway. Mathf.Lerp clamps its parameter just as Vector3.Lerp does, so a frame that overshoots still stops at the endpoint instead of passing it. The comments about the clamp and about z being forced to 0 have to follow the code.

One consequence goes beyond the two symptoms. Today a single active movement also holds the other coordinates on its path, so if another script shifts the object sideways while it bobs up and down, the next frame puts it back. Afterwards that sideways shift stays. I consider this the right meaning of a vertical movement, but a scene that happens to lean on the old pinning would look different, so it is worth knowing.

A test should pin down the combined case, with different leg durations so that the two movements turn at different moments, and check x and y against each movement's own timer. A second should start at a non-zero z and confirm it is untouched through an outward and a return leg. A third should run one movement alone from z 0 and confirm its path and turning points are as they are today.

@@ -60,27 +60,27 @@
 
 	private bool moveUp = true;
 
-	private Vector3 startMovementY;
-
-	private Vector3 initialMovementY;
+	private float startMovementY;
+
+	private float initialMovementY;
 
 	private float moveTimerY;
 
-	private Vector3 endMovementY;
-
-	private Vector3 targetMovementY;
+	private float endMovementY;
+
+	private float targetMovementY;
 
 	private bool moveLeft = true;
 
-	private Vector3 startMovementX;
-
-	private Vector3 initialMovementX;
+	private float startMovementX;
+
+	private float initialMovementX;
 
 	private float moveTimerX;
 
-	private Vector3 endMovementX;
-
-	private Vector3 targetMovementX;
+	private float endMovementX;
+
+	private float targetMovementX;
 
 	private bool scaleUp = true;
 
@@ -113,15 +113,16 @@
 
 	private void Start()
 	{
-		// Endpoints are measured from the local position at Start, and both force z to 0.
-		endMovementY = new Vector3(myTransform.localPosition.x, myTransform.localPosition.y + upAndDownMovementDistance, 0f);
-		endMovementX = new Vector3(myTransform.localPosition.x + leftAndRightMovementDistance, myTransform.localPosition.y, 0f);
-		startMovementY = myTransform.localPosition;
+		// Endpoints are measured from the local position at Start. Each movement keeps only its own
+		// coordinate, so the two can run together and neither touches z.
+		startMovementY = myTransform.localPosition.y;
 		initialMovementY = startMovementY;
-		startMovementX = myTransform.localPosition;
+		endMovementY = startMovementY + upAndDownMovementDistance;
+		targetMovementY = endMovementY;
+		startMovementX = myTransform.localPosition.x;
 		initialMovementX = startMovementX;
+		endMovementX = startMovementX + leftAndRightMovementDistance;
 		targetMovementX = endMovementX;
-		targetMovementY = endMovementY;
 		// The first child is used when either child option is set. Without children the object
 		// falls back to its own transform, so childObject is never null where it is read.
 		if (rotateOnlyChild || scaleOnlyChild)
@@ -187,8 +188,11 @@
 			{
 				moveTimerY += num;
 				float t = moveTimerY / upAndDownMovementTime;
-				// Vector3.Lerp clamps t, so the last frame of a leg lands exactly on its endpoint.
-				myTransform.localPosition = Vector3.Lerp(startMovementY, endMovementY, t);
+				// Only y is replaced, which leaves x to the horizontal movement. Mathf.Lerp clamps t,
+				// so the last frame of a leg lands on its endpoint.
+				Vector3 position = myTransform.localPosition;
+				position.y = Mathf.Lerp(startMovementY, endMovementY, t);
+				myTransform.localPosition = position;
 				if (t >= 1f)
 				{
 					StartUpAndDown();
@@ -198,7 +202,9 @@
 			{
 				moveTimerX += num;
 				float t2 = moveTimerX / leftAndRightMovementTime;
-				myTransform.localPosition = Vector3.Lerp(startMovementX, endMovementX, t2);
+				Vector3 position = myTransform.localPosition;
+				position.x = Mathf.Lerp(startMovementX, endMovementX, t2);
+				myTransform.localPosition = position;
 				if (t2 >= 1f)
 				{
 					StartLeftAndRight();
@@ -250,7 +256,7 @@
 	{
 		// moveUp starts true, so the first flip heads back toward the initial position.
 		moveUp = !moveUp;
-		startMovementY = myTransform.localPosition;
+		startMovementY = myTransform.localPosition.y;
 		if (moveUp)
 		{
 			endMovementY = targetMovementY;
@@ -267,7 +273,7 @@
 	private void StartLeftAndRight()
 	{
 		moveLeft = !moveLeft;
-		startMovementX = myTransform.localPosition;
+		startMovementX = myTransform.localPosition.x;
 		if (moveLeft)
 		{
 			endMovementX = targetMovementX;
